The contract date, number, text and short text criteria can only be set through methods that have the field number baked into their names. A caller that learns the number at run time, from a setting or a loop, has to write its own five-way switch for every exact, range and contain search. Let callers pass the field number as an argument for these four groups, with the same kinds of search the numbered methods offer. A number outside 1 to 5 must be refused with a clear error and must never land on another field. Existing methods keep working as they do.

The where-builder spells each numbered field out in a method name. The fifth date field has its own range method, which passes 1082392678L, and the fifth text field has its own contain method, which passes 1082392688L. That suits a caller who knows the field while writing the code. It does not suit one who only holds the number as a value, because nothing here accepts a number and picks the field.

Such a caller has to branch over five method names, and do it again for the range form and, on strings, for the contain form. Each of those switches repeats knowledge that already lives in this class, and a slip in one of them quietly filters on the wrong field. The numbering is regular, so the class is the right place to turn a number into a key.

The keys make this cheap. The comment on the number group says it runs from 1082392679L through 1082392683L, one per field, and the text group starts at 1082392684L, right after it. The date group ends at 1082392678L, right before it. Within each of these groups the key is therefore the first key plus the field number minus one. The short texts end at 4067360778L for the fifth field, so their first key is 4067360774L.

I add methods that carry the group name without a digit and take the field number first: addCriteriumOnMaintenanceContractDate, addCriteriumOnMaintenanceContractNumber, addCriteriumOnMaintenanceContractText and addCriteriumOnMctShorttext. Each has a Range companion, and the two string groups also get a contain form, so the numbered route offers the same kinds of search as the named one. The casts to object and object[] stay in the same pattern as the neighbouring methods, so the single-value and array overloads are chosen the same way.

Take a caller that wants the third date field with a value d. Today it has to select the method for that field by name, since no call takes the 3. With the new method it passes 3 and d, the key works out as 1082392674L plus 3 minus 1, which is 1082392676L, and addCriterium receives that key with d untouched. For a contain search on the fifth text field, passing 5 gives 1082392688L, exactly the key the existing contain method for that field sends.

The adjacency of the groups is also the trap. Without a check, date field 6 would come out as 1082392679L, which is the first number field, and text field 0 would come out as 1082392683L, the last number field. Either would put a criterion of the wrong type on an unrelated field, and whatever came of it would surface far from the mistake. So the number has to be validated before any key is used.

I put the check and the arithmetic into one private helper, keyOfField, which throws ArgumentOutOfRangeException for anything below 1 or above 5 and includes the offending number. The key is an argument to the inherited call, so it is computed first, and a refused number means addCriterium is never reached and no criterion is recorded. The largest key is far inside the range of a long, so the addition cannot overflow.

An alternative is a switch in each new method that calls the existing named methods. It would respect a subclass that overrides one of those, which the direct route does not: a subclass overriding the method for one field will not see calls made by number. Ten switches of five branches is a lot of text to guard against that, though, and I expect such subclasses are rare at most. The named methods themselves also go straight to the inherited builder, so I follow them.

I leave the code and boolean groups out. The code fields take a typed interface value, IMaintenanceContractCode1 for the first, so a single method by number would have to accept a looser type and give up what the compiler checks now. The boolean keys rise by four, so they do not fit the plain consecutive rule. Handling them would mean a helper with a step and a separate limit, which is more than this need calls for.

Only the field number is checked. Values, null references and arrays are passed on as they come, which is what the class header already says about forwarding. The header also claims that nothing here checks anything and speaks of a fixed key for each method, and both statements stop being wholly true, so I reword them. The remark that each text field has three entry points needs a small correction too, because the field can now also be reached by number.

Existing callers are not affected. The home class creates this builder with its parameterless constructor, and neither constructor changes. The new names differ from the digit-suffixed ones, so no existing call can resolve to a different method. One limit is worth knowing: code that holds the object through its where interface will probably need the concrete type to reach the new methods, because I do not extend that interface here.

A test should compare the key recorded by each by-number call with the one recorded by the matching named method, for fields 1 and 5 of every group and for every kind of search. Those two ends fix both the first key and the step. It should also pass 0 and 6 to each group, expect the exception, and confirm that no criterion has been added. A small subclass that captures what reaches the inherited methods would probably do, provided they can be overridden, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds a query filter for maintenance contracts by turning typed calls into keyed criteria on
- * the inherited where-builder. Every public method passes its argument unchanged to the inherited
- * addCriterium or addContainCriterium, together with a fixed long key. The class keeps no state of
+ * the inherited where-builder. Every public method passes its value unchanged to the inherited
+ * addCriterium or addContainCriterium, together with the field's key. The class keeps no state of
  * its own, so all criteria collect in whatever ApiContractWhere and its bases hold. Most fields
  * get a single-value method and a Range method that takes an array, and each string field also
- * gets a Contain method; all methods for one field pass the same key. Nothing here checks values,
- * nulls or array lengths before forwarding.
+ * gets a Contain method; all methods for one field pass the same key. The contract date, number,
+ * text and short text fields can also be chosen by a field number from 1 to 5. That number is the
+ * only thing checked here; values, nulls and array lengths are forwarded as they come.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -201,6 +202,20 @@
 			this.addCriterium(1082392678L, (object[]) darr);
 		}
 		
+		// These two reach Date1 to Date5 by field number, for callers that only know the number at
+		// run time. They pass the same keys as the methods named after each field.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnMaintenanceContractDate(int nr, java.lang.Double d)
+		{
+			this.addCriterium(keyOfField(1082392674L, nr), (object) d);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnMaintenanceContractDateRange(int nr, java.lang.Double[] darr)
+		{
+			this.addCriterium(keyOfField(1082392674L, nr), (object[]) darr);
+		}
+		
 		// The MaintenanceContractNumber1 to Number5 methods take java.lang.Integer and use keys
 		// 1082392679L through 1082392683L, one per field.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -270,7 +285,20 @@
 			this.addCriterium(1082392683L, (object[]) iarr);
 		}
 		
-		// Each MaintenanceContractText field has three entry points sharing one key: an exact
+		// These two reach Number1 to Number5 by field number.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnMaintenanceContractNumber(int nr, java.lang.Integer i)
+		{
+			this.addCriterium(keyOfField(1082392679L, nr), (object) i);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnMaintenanceContractNumberRange(int nr, java.lang.Integer[] iarr)
+		{
+			this.addCriterium(keyOfField(1082392679L, nr), (object[]) iarr);
+		}
+		
+		// Each MaintenanceContractText field has three entry points of its own sharing one key: an exact
 		// value, an array, and a contain search. Text1 uses 1082392684L.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnMaintenanceContractText1(string str)
@@ -377,6 +405,25 @@
 			this.addContainCriterium(1082392688L, str);
 		}
 		
+		// These three reach Text1 to Text5 by field number.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnMaintenanceContractText(int nr, string str)
+		{
+			this.addCriterium(keyOfField(1082392684L, nr), (object) str);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnMaintenanceContractTextRange(int nr, string[] strarr)
+		{
+			this.addCriterium(keyOfField(1082392684L, nr), (object[]) strarr);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addContainCriteriumOnMaintenanceContractText(int nr, string str)
+		{
+			this.addContainCriterium(keyOfField(1082392684L, nr), str);
+		}
+		
 		// Code fields take typed interface values, here IMaintenanceContractCode1, instead of
 		// primitives. The object reference itself is what gets handed to addCriterium.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -547,6 +594,25 @@
 			this.addContainCriterium(4067360778L, str);
 		}
 		
+		// These three reach MctShorttext1 to MctShorttext5 by field number.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnMctShorttext(int nr, string str)
+		{
+			this.addCriterium(keyOfField(4067360774L, nr), (object) str);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnMctShorttextRange(int nr, string[] strarr)
+		{
+			this.addCriterium(keyOfField(4067360774L, nr), (object[]) strarr);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addContainCriteriumOnMctShorttext(int nr, string str)
+		{
+			this.addContainCriterium(keyOfField(4067360774L, nr), str);
+		}
+		
 		// The MctBoolean methods take boxed java.lang.Boolean. Their keys rise by four from
 		// Boolean1 (281478373376075L) to Boolean10 (281478373376111L).
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -754,6 +820,17 @@
 		public virtual void addContainCriteriumOnMCTText64kB(string str)
 		{
 			this.addContainCriterium(3074097160L, str);
+		}
+		
+		// Works out the key of field nr in a group of five consecutive keys. The groups lie next to
+		// each other, so a number outside 1 to 5 would hit a field of another group and is refused.
+		private static long keyOfField(long first, int nr)
+		{
+			if (nr < 1 || nr > 5)
+			{
+				throw new global::System.ArgumentOutOfRangeException("nr", nr, "The field number must be from 1 to 5.");
+			}
+			return first + nr - 1;
 		}
 		
 		// .NET serialization calls this protected constructor to restore an instance. The class
